When the sales-invoice job runs with multi-integration turned on, it walks every provider, but each one overwrites what the previous one produced. The returned message and the success flag end up coming from whichever providers run last. A failure reported by an earlier provider can vanish silently behind a later success, and the messages of earlier providers are lost. In multi-integration mode the job should return every provider's message, each marked with the provider it came from. The run should count as failed whenever any provider fails. Single-provider mode should behave exactly as it does today.

The date-range overload of RunJob keeps one shared genericReturn, which starts out as a success. In multi-integration mode it loops i from 0 through 3, casts each index to IntegrationType and switches on it. The MySoft and EDM cases replace genericReturn outright with the service's result. The DRAVIDOR case reassigns genericReturn.Message, and Bien only sets genericReturn.data. Whatever the earlier passes put into the message or the flag is therefore thrown away, or written onto some other provider's result object. The comment above the loop already admits that the outcome comes from the later passes.

The practical effect is the one that matters for a background job. Suppose EDM reports failure with a message such as "connection refused", and a later pass hands back MySoft's successful result. Today genericReturn then holds MySoft's success and MySoft's message. The failure check at the end of the method sees Sucess as true, prints nothing, and returns MySoft's text, so nobody learns that EDM failed. The reverse can also happen: DRAVIDOR writes its own message onto the failed object that EDM or MySoft returned, and the run reports a failure with a message that does not describe it.

I want each pass of the loop to produce its own result and to gather the results afterwards. Each iteration gets a fresh providerReturn that starts as a success, and the MySoft, EDM and DRAVIDOR cases write to it instead of to genericReturn. After the switch, a non-empty message is added to a running combinedMessage, prefixed with the provider's name and a colon and placed on its own line. Any providerReturn whose Sucess is false clears combinedSucess. When the loop ends, the combined flag and message are stored on genericReturn. That way the failure check and the return statement after the using block work unchanged and now see the whole run.

I considered just changing the assignments to +=, in the same way DRAVIDOR already joins its two calls. That would still let a later success hide an earlier failure, because the flag would keep being replaced, and the providers' texts would run together with nothing showing their source. Prefixing with integrationType reuses the enum name the switch already has, so nothing new has to be looked up. Joining with Environment.NewLine keeps the console output readable when the failure branch prints it.

Bien keeps setting genericReturn.data directly, as it does now. Its result never reached the message in either mode, and that is outside what this task asks for. Because genericReturn is no longer replaced inside the loop, that data now stays on the object that is returned instead of possibly being dropped when a later EDM or MySoft pass swaps the object. An index with no named case, if the enum has gaps, produces an empty providerReturn. It is skipped in the join and counts as a success. Single-provider mode is not touched at all. The comment at the declaration of genericReturn needs to say that the replace-versus-set description applies to single mode and that multi mode stores the combined values there. The header comment's sentence about one shared GenericReturn also has to be rewritten.

One thing still behaves as before. A provider that returns a null result from GetSalesInvoice would fail when its Message is read, just as the current code fails on genericReturn.Sucess after the loop. I am not adding a guard for that here.

To make the example concrete: EDM fails with "connection refused", DRAVIDOR returns "12 invoices" and "3 archives", and MySoft succeeds with "ok". The new code returns three lines in loop order, such as "EDM: connection refused", "DRAVIDOR: 12 invoices3 archives" and "MySoft: ok". Sucess is false, so the message is printed and the existing console pause happens. If every provider succeeds with empty messages, the result is an empty string and a success, the same as a run today that yields nothing.

A test should set the multi-integration flag and fake the providers. It should then check three things. First, one failing provider among successes makes the run fail, in whichever loop position it sits. Second, every non-empty message appears once, with its provider name, in index order. Third, single mode with the same providers returns exactly what it returns now.

@@ -2,9 +2,10 @@
  * Runs the sales-invoice pull job against the integration providers over a date window and returns
  * the resulting message. The three-argument RunJob supplies a default window and passes it to the
  * date-range overload. That overload reads the multi-integration flag and either asks the database
- * which provider to use or walks the providers by index. Each provider's outcome goes into one
- * shared GenericReturn, and a failed outcome is printed to the console before the message is
- * returned.
+ * which provider to use or walks the providers by index. In single mode the chosen provider's
+ * outcome becomes the result; in multi mode each provider's message is labelled with its name and
+ * joined into one message, and the run counts as failed when any provider fails. A failed outcome
+ * is printed to the console before the message is returned.
  */
 using Entity = MelroNo.Entity;
 using System.Data.SqlClient;
@@ -46,9 +47,10 @@
 
         public string RunJob(string ConnectionString, string IslemNo, int _integrationType, DateTime BaslangicTarih, DateTime BitisTarih)
         {
-            // Starts as successful. EDM and MySoft replace this object with their own result,
-            // while DRAVIDOR and Bien only set fields on it, so a failure flag can come only from
-            // EDM or MySoft.
+            // Starts as successful. In single mode EDM and MySoft replace this object with their
+            // own result, while DRAVIDOR and Bien only set fields on it, so a failure flag can come
+            // only from EDM or MySoft. In multi mode the loop stores the combined message and
+            // success flag of all providers here.
             GenericReturn genericReturn = new GenericReturn { Sucess = true };
             IntegrationType integrationType = IntegrationType.DRAVIDOR;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -96,13 +98,15 @@
                 else
                 {
                     // Casts each index from 0 through 3 to IntegrationType and runs the matching
-                    // case. Each pass overwrites what earlier passes set, either by replacing
-                    // genericReturn or by reassigning Message, so the returned message and success
-                    // flag come from the later passes rather than from a combination of all
-                    // providers.
+                    // case into its own result. Every non-empty message is prefixed with the
+                    // provider name and joined on separate lines in the order the providers run,
+                    // and the combined run fails when any single provider reports failure.
+                    string combinedMessage = string.Empty;
+                    bool combinedSucess = true;
                     for (int i = 0; i < 4; i++)                        
                     {
                         integrationType = (IntegrationType)i;
+                        GenericReturn providerReturn = new GenericReturn { Sucess = true };
 
                         PublicInvoice publicInvoice = new PublicInvoice();
                         switch (integrationType)
@@ -111,17 +115,17 @@
                                 EInvoiceMySoftService eInvoiceMySoftService = new EInvoiceMySoftService();
                                 var MySoftReturn = eInvoiceMySoftService.GetSalesInvoice(ConnectionString, BaslangicTarih, BitisTarih).Result;
 
-                                genericReturn = MySoftReturn.genericReturn;
+                                providerReturn = MySoftReturn.genericReturn;
                                 break;
                             case IntegrationType.DRAVIDOR:
-                                genericReturn.Message = publicInvoice.GetSalesInvoice(ConnectionString, ProcessType.EInvoice, BaslangicTarih, BitisTarih);
+                                providerReturn.Message = publicInvoice.GetSalesInvoice(ConnectionString, ProcessType.EInvoice, BaslangicTarih, BitisTarih);
 
-                                genericReturn.Message += publicInvoice.GetSalesInvoice(ConnectionString, ProcessType.EArchive, BaslangicTarih, BitisTarih);
+                                providerReturn.Message += publicInvoice.GetSalesInvoice(ConnectionString, ProcessType.EArchive, BaslangicTarih, BitisTarih);
                                 break;
                             case IntegrationType.EDM:
                                 EInvoiceArchiveService eInvoiceArchiveService = new EInvoiceArchiveService();
 
-                                genericReturn = eInvoiceArchiveService.GetSalesInvoice(ConnectionString, BaslangicTarih, BitisTarih).genericReturn;
+                                providerReturn = eInvoiceArchiveService.GetSalesInvoice(ConnectionString, BaslangicTarih, BitisTarih).genericReturn;
                                 break;
                             case IntegrationType.Bien:
                                 BienPublicInvoice bienPublicInvoice = new BienPublicInvoice();
@@ -130,7 +134,20 @@
                                 break;
                         }
 
+                        if (!string.IsNullOrEmpty(providerReturn.Message))
+                        {
+                            if (combinedMessage.Length > 0)
+                                combinedMessage += Environment.NewLine;
+
+                            combinedMessage += integrationType + ": " + providerReturn.Message;
+                        }
+
+                        if (!providerReturn.Sucess)
+                            combinedSucess = false;
                     }
+
+                    genericReturn.Sucess = combinedSucess;
+                    genericReturn.Message = combinedMessage;
                 }
 
             }
